The folder store remembers which online presentations belong to which folder only for as long as the program runs. After a restart, a presentation known only by its online id no longer counts as being in its folder, although the folder itself is still listed. Keep the assignments in the user's content folder too, and have them count again once the folders have been loaded. The stored folder names must keep their present format. Trouble reading or writing the stored assignments must not stop folders from loading or make recording an assignment fail.

The class keeps two records with very different lifetimes. Folder names go to a JSON file in the user's content folder, while the membership lives in the `folders` dictionary and nowhere else. `AddLorvinoToFolderIfAssignedAsync` takes the lock, adds the online id to a set and returns `Task.CompletedTask`. The header comment says so outright: membership holds just what that method has recorded on this instance.

So a restart keeps half of the picture. The folder comes back with its name, but the set of online ids behind it starts empty. A descriptor that carries its own folder id still matches, because that id is checked first. A descriptor for the same presentation that has only the online id, which is probably what a listing fetched from the backend yields, does not. The class summary says the backend offers no folder calls, so nothing else can supply the answer.

Take folder "f1" and a presentation with a valid online id A. In the first run a descriptor with `Fid` "f1" and online id A is recorded, and asking whether an `Oid`-only descriptor for A is in "f1" gives true. In a second run over the same content folder, `LoadFoldersAsync` returns the name of "f1", yet the same question gives false, because `folders.TryGetValue("f1", ...)` finds nothing. With the new lines the first run also leaves "f1" with A in a file, `LoadFoldersAsync` in the second run puts that into the dictionary, and the answer is true.

The tempting shortcut is to put the ids into the file that already holds the names. That file is a plain map of string to string, and `ReadFoldersAsync` deserialises it as exactly that, so a richer shape would break files already saved and any older build that opens them. A second file next to the first leaves the names alone, and a missing second file simply means that nothing has been stored yet.

When to read the file back is the real design question. `IsLorvinoInFolder` is synchronous, while the file manager is used only through async calls here, and blocking on an async read from what is probably a filter on the UI thread invites a deadlock. `LoadFoldersAsync` is the natural moment: a caller needs the folder ids before it can sensibly ask about one of them. The consequence is that stored assignments count only after the folders have been loaded, which the comment beside the lookup should say.

Loading has to merge, not replace. An assignment may be recorded before the folders are loaded, or its write may have failed, and swapping the dictionary would lose it. Adding each stored id to the set for its folder is harmless when the id is already there, and it also makes loading several times safe. The merge runs under `gate`, the same lock that the lookup takes, so a reader never meets a set in the middle of a change.

For writing, I prefer to read the file, add the one id and write the file back, over dumping the in-memory dictionary. The path comes from `userStoragePathProvider.GetPrezisContentPath()` on each access, and the store is registered as a singleton, so the path may well change under a living instance when another user signs in. Serialising the whole dictionary would then copy one user's assignments into another user's file. Working from the current file's own content avoids that without any tracking of which user was loaded.

The read, the addition and the write must happen as one step, or two recordings at once could each read the same content and the later write would drop the earlier id. The semaphore already exists for file writes, so I use it for both files instead of adding another. The two kinds of write are short, and sharing one gate leaves no lock order to get wrong. If the id is already in the file, `HashSet.Add` returns false and no write takes place, which matters if a sync pass records the same presentations over and over.

The in-memory part of recording has to stay ahead of the first await. Today the set is filled by the time the method returns, so a caller that does not await the task can still ask immediately. An async method runs synchronously up to its first incomplete await, so taking the lock and adding the id before touching the file preserves that. What does change is that the task may now finish a little later than the call itself.

Cancellation keeps its present meaning: a token cancelled beforehand means that nothing is recorded and the task completes quietly. I do not pass the token to the semaphore wait. That would bring in a cancellation path the method has never had, and it could leave an id in memory but not in the file. The existing comment justifies the single check by the rest being synchronous, which stops being true, so it needs a new reason.

Failure is the other new thing, since recording touches no file today and cannot fail on account of one. A locked file or an absent content path should not break whatever flow is assigning the presentation, so I catch everything around the store step and let the in-memory record stand. That is a broad catch, but the promise being kept is itself broad. Because the store step checks the file and not the memory, recording the same presentation again retries the write. The price is that a persistent write failure goes unseen and shows only as a missing assignment after a restart.

Reading needs a finer distinction. Text that does not parse as the expected map yields an empty one, so that the next recording can write a sound file. An I/O failure must not be treated that way, because writing back an empty map plus one id would wipe good data that was merely out of reach for a moment. So only `JsonException` is handled inside the read, and other errors travel up to the recorder, which then writes nothing, or to the loader, which leaves memory as it is and still returns the folder names.

One assumption still has to be checked: that `Oid` survives a round trip through Newtonsoft.Json. It is probably serialised with the descriptors already, but the stored map now relies on it directly. If it came back unequal to the original, stored assignments would simply not match, while assignments from the current run would go on working. A test that writes with one store and asks with another settles this at once.

That round trip is the main thing to pin down: record with one store, load the folders on a second store over the same root, and query with a descriptor that has the online id but no folder id. The home screen tests already build a fresh store to stand for a restart, so the setting exists. Beside it I want a case with unparsable text in the membership file, where the folder names still load and a new recording is stored, and one where two presentations recorded concurrently both come back.

@@ -1,11 +1,12 @@
 /*
- * Keeps two separate records: a map of folder id to folder name stored as JSON in the user's
- * content folder, and an in-memory map of folder id to the online ids of presentations assigned to
- * it. Writes to the file go through an async semaphore, and the in-memory sets are guarded by a
- * lock. Membership is kept only in memory, so it holds just what AddLorvinoToFolderIfAssignedAsync
- * has recorded on this instance. IsLorvinoInFolder checks the descriptor's own folder id first and
- * the recorded sets second.
+ * Keeps two separate records, each stored as JSON in its own file of the user's content folder: a
+ * map of folder id to folder name, and a map of folder id to the online ids of presentations
+ * assigned to it. Writes to both files go through an async semaphore. Membership is also held in
+ * memory, guarded by a lock: it has what AddLorvinoToFolderIfAssignedAsync has recorded on this
+ * instance and what LoadFoldersAsync has read back from earlier runs. IsLorvinoInFolder checks the
+ * descriptor's own folder id first and the sets in memory second.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -21,16 +22,17 @@
     /// Which online presentation is in which of the user's folders. The backend offers no folder
     /// calls, so the membership is kept here: a presentation created in a folder
     /// (<see cref="LorvinoDescriptor.Fid"/>, stored with its descriptor) joins it by its online id
-    /// once it is online. The user's folders (name by id) are kept in a file of the user's
-    /// content folder.
+    /// once it is online. The user's folders (name by id) and the membership (online ids by
+    /// folder id) are kept in two files of the user's content folder.
     /// </summary>
     public class FolderStore : IFolderStore
     {
         public const string FoldersFileName = "folders.json";
+        public const string MembersFileName = "folder-members.json";
 
         /// <summary>
         /// Guards the membership dictionary and its sets; fileGate below guards the folders file
-        /// instead.
+        /// and the membership file instead.
         /// </summary>
         private readonly object gate = new object();
         /// <summary>
@@ -50,10 +52,16 @@
 
         private string FoldersFilePath => Path.Combine(userStoragePathProvider.GetPrezisContentPath(), FoldersFileName);
 
+        private string MembersFilePath => Path.Combine(userStoragePathProvider.GetPrezisContentPath(), MembersFileName);
+
         public async Task<IReadOnlyDictionary<string, string>> LoadFoldersAsync()
         {
             // Gives an empty dictionary when the file is missing or empty.
-            return await ReadFoldersAsync();
+            var stored = await ReadFoldersAsync();
+            // Whoever asks about a folder needs its id from here first, so this is also where the
+            // membership of earlier runs comes back.
+            await LoadMembersAsync();
+            return stored;
         }
 
         public async Task SaveFolderAsync(string fid, string folderName)
@@ -73,28 +81,33 @@
             }
         }
 
-        public Task AddLorvinoToFolderIfAssignedAsync(LorvinoDescriptor lorvinoDescriptor, CancellationToken cancellationToken)
+        public async Task AddLorvinoToFolderIfAssignedAsync(LorvinoDescriptor lorvinoDescriptor, CancellationToken cancellationToken)
         {
             var fid = lorvinoDescriptor?.Fid;
             // Nothing is recorded without a folder id or a valid online id, or when cancellation
-            // was already requested; the token is checked only here because the rest of the work
-            // is synchronous.
+            // was already requested; the token is checked only here, so that a later cancellation
+            // cannot leave a membership in memory but not in the file.
             if (string.IsNullOrEmpty(fid) || !lorvinoDescriptor.Oid.IsValid() || cancellationToken.IsCancellationRequested)
             {
-                return Task.CompletedTask;
-            }
-
+                return;
+            }
+
+            var oid = lorvinoDescriptor.Oid;
+            // Comes before the first await, so the membership holds as soon as the call returns.
             lock (gate)
             {
-                if (!folders.TryGetValue(fid, out var oids))
-                {
-                    folders[fid] = oids = new HashSet<Oid>();
-                }
-
-                oids.Add(lorvinoDescriptor.Oid);
-            }
-
-            return Task.CompletedTask;
+                AddMember(folders, fid, oid);
+            }
+
+            try
+            {
+                await StoreMemberAsync(fid, oid);
+            }
+            catch (Exception)
+            {
+                // The membership still holds in memory for this run, so a file that cannot be
+                // read or written does not fail the caller; recording it again tries again.
+            }
         }
 
         public bool IsLorvinoInFolder(LorvinoDescriptor lorvinoDescriptor, string fid)
@@ -114,7 +127,8 @@
             lock (gate)
             {
                 // Otherwise membership needs a valid online id that
-                // AddLorvinoToFolderIfAssignedAsync has recorded for this folder.
+                // AddLorvinoToFolderIfAssignedAsync has recorded for this folder; what earlier
+                // runs recorded counts once LoadFoldersAsync has read it back.
                 return lorvinoDescriptor.Oid.IsValid() && folders.TryGetValue(fid, out var oids) &&
                        oids.Contains(lorvinoDescriptor.Oid);
             }
@@ -127,5 +141,77 @@
                 ? new Dictionary<string, string>()
                 : JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
         }
+
+        private async Task LoadMembersAsync()
+        {
+            try
+            {
+                var stored = await ReadMembersAsync();
+                lock (gate)
+                {
+                    // Adds to the sets instead of replacing them, so nothing recorded on this
+                    // instance is lost.
+                    foreach (var folder in stored)
+                    {
+                        foreach (var oid in folder.Value)
+                        {
+                            AddMember(folders, folder.Key, oid);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The folders themselves are still of use without the stored membership.
+            }
+        }
+
+        private async Task StoreMemberAsync(string fid, Oid oid)
+        {
+            await fileGate.WaitAsync();
+            try
+            {
+                // Starts from the file and not from memory, which may hold the membership of a
+                // user whose content folder is another one.
+                var stored = await ReadMembersAsync();
+                if (AddMember(stored, fid, oid))
+                {
+                    await robustFileManager.WriteTextFileExclusivelyAsync(MembersFilePath, JsonConvert.SerializeObject(stored));
+                }
+            }
+            finally
+            {
+                fileGate.Release();
+            }
+        }
+
+        private async Task<Dictionary<string, HashSet<Oid>>> ReadMembersAsync()
+        {
+            var json = await robustFileManager.ReadTextExclusivelyAsync(MembersFilePath);
+            if (string.IsNullOrEmpty(json))
+            {
+                return new Dictionary<string, HashSet<Oid>>();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, HashSet<Oid>>>(json);
+            }
+            catch (JsonException)
+            {
+                // A damaged file counts as empty, so the next membership stored replaces it.
+                return new Dictionary<string, HashSet<Oid>>();
+            }
+        }
+
+        private static bool AddMember(Dictionary<string, HashSet<Oid>> members, string fid, Oid oid)
+        {
+            if (!members.TryGetValue(fid, out var oids))
+            {
+                members[fid] = oids = new HashSet<Oid>();
+            }
+
+            return oids.Add(oid);
+        }
     }
 }
